RandomString can build random strings for a language or a Unicode range, but callers cannot keep particular characters out of them. Test code that turns a random string into a user name, a CSV field or a quoted value gets commas, quotes or backslashes it has to clean up afterwards. The delimited generators have a related flaw: the delimiter can also turn up at random positions, so splitting on it does not give the intended fields. Callers should be able to name characters that must not appear, and delimited strings should contain the delimiter only where it was placed.

Every generator in RandomString draws characters without any filter. The private NextString picks a code page between minPage and maxPage, steps around the surrogate window and converts the value to a char. NextVisibleString indexes into c_visibleChars. The public NextString overloads only choose the range. No parameter lets a caller rule out characters. So if a test wants a Latin string without quotes, or a visible string without a comma, it has to post-process the result or call the generator again until the result happens to fit.

The delimited methods show the same gap inside the class. NextVisibleStringDelimited fills every slot from c_visibleChars and then overwrites every position-th slot with the delimiter. c_visibleChars contains both ',' and ' ', and those are the obvious delimiters to pass. The filler slots can therefore hold the delimiter as well. For NextVisibleStringDelimited(20, 21, ',', 5), positions 4, 9, 14 and 19 get ','. Positions 0 to 3 and the others are drawn from the whole visible pool, so any of them can also be ','. Splitting the result on ',' then gives more fields, and shorter ones, than the caller planned. NextStringDelimited has the same issue whenever the delimiter lies inside the language's code page range. That happens for WorldWideEnglish or Latin with a comma, since 0x2C lies between 0x20 and 0x7F.

I want one idea behind both fixes: a set of excluded characters. The public form is an extra string argument on the generators. I add NextString(UnicodeRange, int, int, string), NextString(int, int, string) and NextVisibleString(int, int, string). The existing overloads keep their signatures and their code, so every current call resolves exactly as before and gets the same random sequence. None of the new overloads can capture an old call. A UnicodeRange does not convert to int, an int variable does not convert to UnicodeRange, and the third argument of the string overloads is a string.

For the code-page generators I add a private NextString overload that also takes excludedChars. When excludedChars is null or empty, it calls the original private NextString directly, so there is no behaviour change on that path. Otherwise it draws the count the same way, then fills each slot by drawing one character at a time through NextString(minPage, maxPage, 1, 2)[0] and drawing again while the character is excluded. NextStringDelimited already uses the single-character call pattern, and reusing it keeps the surrogate skipping in one place. It also means I do not touch the existing loop at all. Retrying one draw leaves the rest of the characters uniform over what remains. I prefer this to shrinking the code page range, because excluded characters can sit anywhere inside it.

Rejection sampling loops forever if every character of the range is excluded, so I check first. A helper counts the distinct excluded characters that fall in [minPage, maxPage). It counts a character only at its first index, so duplicates in the string do not count twice. When that count reaches maxPage - minPage, the helper throws ArgumentException naming excludedChars. This treats maxPage as exclusive, which is how rand.Next(min, max) is used throughout the class, probably with System.Random semantics. For UnicodeRange.Latin the range is 0x20 to 0x7F, which gives 95 slots. Passing "aa" counts one exclusion and passes the check. Excluding all 95 throws instead of hanging. For UnicodeRange.All the count ignores the surrogate window, but nobody will pass tens of thousands of characters, so I accept that looseness.

NextVisibleString needs a different approach, because its pool is a short fixed string. A helper returns c_visibleChars unchanged when nothing is excluded. Otherwise it builds a copy without the excluded characters and throws ArgumentException if that copy is empty. The new overload then picks uniformly from the reduced pool. I give it its own short body and do not route the old overload through it. That way NextVisibleString(min, max) keeps its exact code and its exact use of rand.

For the two delimited methods I do not add a parameter. The fix is a correction of what they already promise: the delimiter marks the field boundaries. Each filler draw becomes a do/while that draws again while the drawn character equals the delimiter. In NextVisibleStringDelimited this cannot loop forever, because c_visibleChars has many characters and only one can equal the delimiter. In NextStringDelimited the language ranges are fixed tables that all span more than one code page, so one excluded character always leaves something to pick. Slots that the delimiter overwrites later may also reroll, which is harmless. I leave the delimiter positions, iterations / position and len / position, exactly as they are.

These retries also preserve the random stream whenever the delimiter cannot occur in the filler. In that case the loop body runs once per slot, just as the old single statement did. The existing Japanese-language test calls NextStringDelimited(20, 21, ',', 5). The Japanese range starts at 0x3040, so ',' never comes up there, and the test sees the same characters as today. Under the Latin language the same call can draw ',' at position 2 today. After the change it draws again at position 2 until the character is anything else in 0x20..0x7F.

The NextStringDelimited summary says it assumes an ASCII delimiter and does not validate it. That stays true: a delimiter outside the range is simply never matched, and I add no validation. Surrogate handling stays inside the original private NextString, which every code-page path still goes through.

Callers will notice these behaviour changes: the three new overloads, ArgumentException when the exclusions leave nothing to choose, and delimited strings whose delimiter now appears only at the delimiter positions. Everything else keeps its results, including the Language property, the constructor's language detection and the plain NextString and NextVisibleString overloads.

A test should check four things. First, NextString(UnicodeRange.Latin, 200, 201, "\"'\\") contains no quote, apostrophe or backslash. Second, NextVisibleString(50, 51, ",") contains no comma. Third, NextVisibleStringDelimited(20, 21, ',', 5).Split(',') gives four fields of four characters plus a trailing empty field. Fourth, excluding every character from 0x20 to 0x7E for UnicodeRange.Latin throws ArgumentException. It should also assert that NextStringDelimited under PlatformLanguage.WorldWideEnglish with ',' has commas only at indexes 4, 9, 14 and 19.

@@ -31,6 +31,65 @@
         }
 
 
+        private static void ValidateExclusions(int minPage, int maxPage, string excludedChars)
+        {
+            int excludedInRange = 0;
+            for (int i = 0; i < excludedChars.Length; i++)
+            {
+                char c = excludedChars[i];
+
+                //count each character once, and only when the range can produce it
+                if (c >= minPage && c < maxPage && excludedChars.IndexOf(c) == i)
+                    excludedInRange++;
+            }
+
+            if (excludedInRange >= maxPage - minPage)
+                throw new ArgumentException("Every character of the range is excluded", "excludedChars");
+        }
+
+        private static string VisibleCharsWithout(string excludedChars)
+        {
+            if (excludedChars == null || excludedChars.Length == 0)
+                return c_visibleChars;
+
+            StringBuilder pool = new StringBuilder(c_visibleChars.Length);
+            foreach (char c in c_visibleChars)
+            {
+                if (excludedChars.IndexOf(c) < 0)
+                    pool.Append(c);
+            }
+
+            if (pool.Length == 0)
+                throw new ArgumentException("Every visible character is excluded", "excludedChars");
+
+            return pool.ToString();
+        }
+
+        private string NextString(int minPage, int maxPage, int min, int max, string excludedChars)
+        {
+            //Nothing to filter: keep the plain generator
+            if (excludedChars == null || excludedChars.Length == 0)
+                return NextString(minPage, maxPage, min, max);
+
+            ValidateExclusions(minPage, maxPage, excludedChars);
+
+            int count = rand.Next(min, max);
+            char[] buffer = new char[count];
+
+            //draw single characters until one is not excluded
+            for (int i = 0; i < count; i++)
+            {
+                char c;
+                do
+                {
+                    c = NextString(minPage, maxPage, 1, 2)[0];
+                }
+                while (excludedChars.IndexOf(c) >= 0);
+                buffer[i] = c;
+            }
+            return new string(buffer);
+        }
+
         private string NextString(int minPage, int maxPage, int min, int max)
         {
             //Get the number of characters to generate            
@@ -81,6 +140,30 @@
         }
 
         /// 
+        /// Same as NextString(range, min, max), but none of the characters in
+        /// excludedChars appears in the result. Throws ArgumentException when
+        /// excludedChars covers the whole range.
+        /// 
+        public string NextString(UnicodeRange range, int min, int max, string excludedChars)
+        {
+            int minPage = 0x00000020;
+            int maxPage = ((int)ushort.MaxValue);
+
+            CharacterRange.GetRangeValues(range, ref minPage, ref maxPage);
+
+            return NextString(minPage, maxPage, min, max, excludedChars);
+        }
+
+        /// 
+        /// Generates a string of the current language that contains none
+        /// of the characters in excludedChars
+        /// 
+        public string NextString(int min, int max, string excludedChars)
+        {
+            return NextString(minCodePage, maxCodePage, min, max, excludedChars);
+        }
+
+        /// 
         /// Generates a string of a random length, with a random min-max length
         /// of unicode characters for the given supported locales of SD
         /// 
@@ -117,7 +200,12 @@
 
             //fill buffer with random chars
             for (int i = 0; i < len; i++)        
-                buf[i] = NextString(minCodePage, maxCodePage, 1, 2)[0]; //a character of the language
+                //a character of the language other than the delimiter
+                do
+                {
+                    buf[i] = NextString(minCodePage, maxCodePage, 1, 2)[0];
+                }
+                while (buf[i] == delimiter);
 
             //calculate the locations for the delim chars
             int upperDelim = len / position; //Morph to Int internal
@@ -166,6 +254,22 @@
             return strRtn;
         }
 
+        /// 
+        /// Picks only among the visible characters that are not in excludedChars,
+        /// e.g. to keep separators or quotes out of a generated user name.
+        /// Throws ArgumentException when every visible character is excluded.
+        /// 
+        public string NextVisibleString(int minLength, int maxLength, string excludedChars)
+        {
+            string pool = VisibleCharsWithout(excludedChars);
+            int len = rand.Next(minLength, maxLength);
+            StringBuilder buffer = new StringBuilder(len);
+            for (int i = 0; i < len; i++)
+                buffer.Append(pool[rand.Next(0, pool.Length)]);
+
+            return buffer.ToString();
+        }
+
 
         /// 
         /// NextVisibleStringDelimited Creates a random string of visible 
@@ -194,7 +298,12 @@
             for (int x = 0; x < iterations; x++)
             {
                 //Insert a number into the buffer               
-                buffer[x] = c_visibleChars[rand.Next(len)];
+                //the delimiter must only show up at the delimiter positions
+                do
+                {
+                    buffer[x] = c_visibleChars[rand.Next(len)];
+                }
+                while (buffer[x] == delimiter);
             }
 
             //calculate the positions of the delimiters
